The second chooser test never points the engine at the stub data folder; only the loader test does, and it never puts the setting back. So the chooser test probably passes only when the loader test happens to run first, and every later test in the "Editor" collection inherits the stub folder. The shared `listed` array also carries one test's chooser contents into the next. Each test should set up and restore the state it depends on, so the tests pass in any order. A cleanup failure should not hide the failure that caused it.

The loader test sets `EngineApp.DataDirectory` to the stub data folder under `Editor.Root`, with a comment saying the chooser finds its type files there. It never restores the old value. Its finally block only deletes the temporary folder. The change lives on for the rest of the test run.

The chooser test builds a `ChangeTypeForm` for "OldPillar" of class "StaticMesh" inside `Editor.Start()`. It expects the chooser to list exactly `Path.Combine( "Types", "Pillar.type" )`, and the comment there says the path is relative to the data folder. Nothing in that test sets the data folder. The first test has to set it by hand before `Program.Start`, so `Editor.Start()` probably does not set it either. If so, the chooser test finds the stub `Pillar.type` only because the loader test already left `DataDirectory` pointing at `stubs/Data`.

xUnit gives no guarantee that the loader test runs first. The collection attribute only keeps the tests from running in parallel; it does not order them. Run the chooser test alone, or before the loader test, and `DataDirectory` keeps whatever default the engine has. Then no listed path has the file name "Pillar.type", `First` inside `Choose` throws, and the test fails for a reason unrelated to the class filtering it is meant to check. The reverse leak is just as real. Any later test in the collection that expects the normal data folder gets the stubs instead.

The static `listed` field has a smaller form of the same problem. `Choose` overwrites it every time a chooser opens, but nothing clears it between tests. Suppose the chooser test's chooser never opened, for example because `Replace` clicked a button that no longer opens it. `Editor.Modal` would probably report the unused answer. Even so, the assertion on `listed` would compare against the array left by the loader test's last chooser, the one that offered "Box.type" for "OldRock". The comment on the field already explains that it is shared. It should also say that each test starts with it empty.

I want one small static helper that both tests call before they do anything else. It clears `listed`, saves the current `DataDirectory`, sets the stub folder, and returns the saved value. Each test puts that value back in a finally block. The other option is to copy the `Path.Combine( Editor.Root, "stubs", "Data" )` line into the second test and add a restore to both. That repeats the stub path and makes it easy for a future test to forget the `listed` reset. A helper that returns the previous value keeps the save and the restore next to each other in every test. I keep it in this class because both its job and the `listed` field belong here.

In the chooser test the helper has to run before `Editor.Start()`. The loader test sets the folder before `Program.Start`, so I follow the same order. The restore has to wrap both `using` blocks, so the form and the editor are disposed while the stub folder is still in effect, and the old folder comes back afterwards. That means the whole body moves one level deeper inside a try/finally. The assertions stay exactly as they are. So do the answers passed to `Editor.Modal`: `Replace( false )` followed by `Choose( "Pillar.type" )`.

The loader test's finally block has a second weakness. `Directory.Delete( folder, true )` runs after any failure inside `Editor.Modal` or the assertions. If `Program.Start` threw, or an answer threw before `Dispose` ran, the map file may still be open. The delete then throws an `IOException` from the finally block, and that exception replaces the original one. The test report would show a locked-file error instead of the assertion or dialog failure that actually happened. I restore `DataDirectory` first, because that matters more for the next test than the temp folder does. Then I wrap the delete and ignore an `IOException`, leaving the folder in the temp path. The comment at the top about the finally block deleting the folder then needs a small change: it deletes the folder when it can. The folder name is a new GUID, so a leftover folder never clashes with a later run.

Here is one example, with the chooser test run on its own. Today `DataDirectory` stays at its default, the chooser lists whatever types that folder holds, and `First` in `Choose` throws because no path ends in "Pillar.type". With the helper, `DataDirectory` is `Editor.Root/stubs/Data` for the whole test, the chooser lists `Types/Pillar.type`, and both assertions run. Afterwards `DataDirectory` is back to its default, so the next test sees exactly what it would have seen if this test had never run.

Now take the loader test first and the chooser test second, with a broken chooser that never opens. Today `listed` still holds the array from the Box chooser, and the failure message compares `Types/Pillar.type` against those unrelated paths. With the reset, `listed` is null, and `Assert.Equal` reports that nothing was listed. That is the real cause.

Nothing about the answers, the counted ChangeTypeForms, or the entity assertions changes. The loader test still expects three forms, Barrel for A1 and A2, Box for B1, and no B2. The only visible differences are that each test now owns its data folder and its `listed` value, and that a locked temp folder no longer hides a failure. A test run that reverses the order of the two tests, or runs either one alone, should now give the same result as today's run with the loader test first.

One thing I rely on is that `EngineApp.DataDirectory` can be read as well as assigned. The file only assigns it, but a settable data-folder property with no getter would be unusual, so I expect reading it to work.

@@ -30,7 +30,9 @@
 
 		/// <summary>
 		/// Choose stores here the paths the last chooser showed. It is static, so tests that share
-		/// it depend on the "Editor" collection, which keeps them from running in parallel.
+		/// it depend on the "Editor" collection, which keeps them from running in parallel. Each
+		/// test clears it first through UseStubData, so a list left by an earlier test never
+		/// stands in for one that this test's chooser did not show.
 		/// </summary>
 		static string[] listed;
 
@@ -47,11 +49,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Points the chooser at the stub data folder and clears what an earlier chooser listed.
+		/// Returns the data folder that was set before, which the test puts back when it ends, so
+		/// no test relies on another having run first.
+		/// </summary>
+		static string UseStubData()
+		{
+			listed = null;
+			string previous = EngineApp.DataDirectory;
+			EngineApp.DataDirectory = Path.Combine( Editor.Root, "stubs", "Data" );
+			return previous;
+		}
+
 		[Fact]
 		public void LoaderAsksOncePerTypeWithApplyToAllAndLeavesOutOnCancel()
 		{
 			// A fresh folder under the temp path, so runs never share a map. The finally block
-			// deletes it.
+			// deletes it when it can.
 			string folder = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
 			string map = Path.Combine( folder, "Maps", "Test.map" );
 			Directory.CreateDirectory( Path.GetDirectoryName( map ) );
@@ -60,8 +75,8 @@
 				"entity A2 OldCrate MapObject Name=A2",
 				"entity B1 OldRock MapObject Name=B1",
 				"entity B2 OldRock MapObject Name=B2" } );
-			// The chooser finds its type files under this data folder.
-			EngineApp.DataDirectory = Path.Combine( Editor.Root, "stubs", "Data" );
+			// The chooser finds its type files under the stub data folder.
+			string dataDirectory = UseStubData();
 			int asked = 0;
 			Action<Form> count = delegate { asked++; };
 			try
@@ -82,21 +97,40 @@
 			}
 			finally
 			{
-				Directory.Delete( folder, true );
+				EngineApp.DataDirectory = dataDirectory;
+				try
+				{
+					Directory.Delete( folder, true );
+				}
+				catch( IOException )
+				{
+					// A run that failed may still hold the map open; the folder is left in the
+					// temp path rather than hiding that failure behind this one.
+				}
 			}
 		}
 
 		[Fact]
 		public void ChooserListsOnlyTypesOfTheMissingEntitysClass()
 		{
-			using( Editor.Start() )
-			using( ChangeTypeForm form = new ChangeTypeForm( "OldPillar", "StaticMesh" ) )
+			// Set here too, so this test does not rely on the loader test having pointed the
+			// chooser at the stub data folder first.
+			string dataDirectory = UseStubData();
+			try
 			{
-				Editor.Modal( delegate { Assert.Equal( DialogResult.OK, form.ShowDialog() ); }, Replace( false ), Choose( "Pillar.type" ) );
-				// Only the StaticMesh type is offered, listed by its path relative to the data
-				// folder.
-				Assert.Equal( new[] { Path.Combine( "Types", "Pillar.type" ) }, listed );
-				Assert.Equal( "Pillar", form.GetSelectedType().Name );
+				using( Editor.Start() )
+				using( ChangeTypeForm form = new ChangeTypeForm( "OldPillar", "StaticMesh" ) )
+				{
+					Editor.Modal( delegate { Assert.Equal( DialogResult.OK, form.ShowDialog() ); }, Replace( false ), Choose( "Pillar.type" ) );
+					// Only the StaticMesh type is offered, listed by its path relative to the data
+					// folder.
+					Assert.Equal( new[] { Path.Combine( "Types", "Pillar.type" ) }, listed );
+					Assert.Equal( "Pillar", form.GetSelectedType().Name );
+				}
+			}
+			finally
+			{
+				EngineApp.DataDirectory = dataDirectory;
 			}
 		}
 	}
